The two listener tests each carry their own copy of the same scaffolding: messenger registration, push server, listener start, wait for the connection, and teardown. They collect the pushed rate in different ways, and the long frame rate message is spelled out in full three times. The lookup of the controller's device entry is also repeated across several tests. A change to any of these has to be made in several places, and the scaffolding hides what each test checks. State each of them once, keeping the test names, messages, timeouts and every check as they are.

The two listener tests do the same work around different assertions. Each creates an owner object, registers for doubles under UpdateControllerFrameRateToken, opens a PushServer on port 19160, starts it, creates an XxControllerListener, starts that inside a try, waits for the connection, and in finally disconnects the listener and unregisters the owner. Only the middle differs: one pushes a single rate, the other pushes a bad message, a nested rate, and then another rate after a forced disconnect.

The copies have already drifted. The first test writes its own Stopwatch loop that runs while ClientCount is 0, while the second calls WaitFor with ClientCount == 1. The first records the rate in a nullable double and signals a ManualResetEventSlim, while the second uses a BlockingCollection. None of those differences is about what is being tested, yet a reader has to compare both versions to be sure of that.

The collection is the better of the two ways to gather rates. It holds the value and the signal in one object, keeps the order, and serves a test that expects one rate as well as a test that expects several. With the event version, a second rate arriving quickly could overwrite the first before the assert reads it. So I settle on the collection, and the first test takes its single rate with TryTake under the same limit of 10000 milliseconds.

For the scaffolding I want one method, WithListener, that takes the body of the test as a delegate and hands it the push server, the listener and the rates. A disposable helper class is the obvious alternative, but a constructor that throws in push.Start would leave nobody to dispose the server, so I would need extra handling there. A method can keep the present using and try/finally exactly where they are, so the cleanup order stays: disconnect, unregister, then dispose the push server.

The callback needs some care. As far as I know this messenger may hold the target of a callback only weakly. Today the lambdas capture locals that the test body goes on reading, which keeps the closure alive. In a shared method, a lambda capturing the collection would have its closure last read when the collection is passed to the body, and the closure could then be collected in the middle of a test. Registering rates.Add directly makes the collection itself the target, and the body holds that for as long as it waits for a rate.

On the connection wait, the shared method uses ClientCount == 1, as the second test does. Each run creates its own server and one listener, so the count goes from 0 to 1, and for that sequence "no longer 0" and "equal to 1" stop at the same moment. If the listener never connects, the first test currently stops polling after ten seconds, pushes to no one, and then fails on received.Wait. Afterwards the same situation surfaces as a TryTake that returns false. WaitFor should have the same ten second limit, which I still have to check. The comment beside the wait names received.Wait, so it has to name TryTake instead.

The second test also needs the listener itself, not just the rates, because it calls ForceDisconnect, waits for the Disconnected state and starts the same listener again. That is why the delegate receives all three objects. The wait for ClientCount == 2 after the restart belongs to that scenario alone and stays in the test. The shared finally then disconnects a listener that may already have been disconnected and restarted, which is what the present finally does too.

The message text is the next repetition. All three frame rate pushes share the device key, the event type and the nesting, and only the single entry inside currentFrameRateList differs. FrameRateMessage takes that entry as JSON and wraps it. I pass the entry rather than a number because the second test needs a rate under "output", and a numeric parameter would not cover that shape.

Taking the plain case, the first test today pushes a literal whose list holds {"currentFrameRate":60} and expects 60.0. With the new helper, passing that same entry gives the same prefix, the entry, and the closing ]}}}, so the string on the wire is identical character for character and the expected value is still 60.0. For the nested case, passing {"output":{"currentFrameRate":50}} reproduces the present literal as well, and the test still expects 50.0 after the "not json" message, then 75.0 after the restart.

The bad message itself stays a bare literal. It is meant not to be JSON, and passing it through the wrapper would give it a valid envelope around a broken entry, which is a different and weaker case than the one the test has now.

The device entry lookup is the smaller repetition. The test with the controller gone, the scan test and the hardware version test all spell out the manager call with the same address, the last one twice on adjacent lines. RegisteredInfo gives it a name and returns whatever the manager returns. That matters in two ways: the test that changes ApiPort relies on getting the registered object itself and not a copy, and the scan test relies on null while nothing is registered.

In the hardware version test I keep two separate lookups instead of storing one result. The second one reads ConnectionMode from the entry as it stands after GetHwVersion, and that would show up a replaced entry as well as a changed one. Folding them into a local would make the check slightly narrower, for no real gain.

I considered moving the scan test's loop onto WaitFor too, but it does something different: it announces the controller, sleeps 300 milliseconds and only then looks. Fitting that into a pure condition would either put a side effect and a sleep inside the predicate or change the announcement rhythm. Only its lookup changes.

Everything new is private to this test class. Other test classes rely on ControllerFixture for Register, Ip and Server, and none of that is touched. The test names stay the same, so filters by name keep working. No extra test is needed, since the two listener tests exercise the shared method directly. What they should keep pinning down is a single rate passed on as 60.0, a nested rate of 50.0 surviving a bad message, and 75.0 arriving after a restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -97,6 +98,15 @@
             ControllerFixture.Register(fixture.Server.Port);
         }
 
+        /// <summary>
+        /// The device entry registered for the stand-in, the object itself and no copy, or null
+        /// while there is none.
+        /// </summary>
+        private static XxDeviceInfo RegisteredInfo()
+        {
+            return XxDeviceInfoManagerService.Instance.GetDeviceInfo(ControllerFixture.Ip);
+        }
+
         [Fact]
         public void SelfTestTool_WritesThenReadsCardBytes()
         {
@@ -123,7 +133,7 @@
         public void SelfTestTool_ControllerGone_NoAnswerGivesNothing()
         {
             ControllerFixture.Register(_fixture.Server.Port);
-            XxDeviceInfo info = XxDeviceInfoManagerService.Instance.GetDeviceInfo(ControllerFixture.Ip);
+            XxDeviceInfo info = RegisteredInfo();
             // info is the registered entry object itself, so changing its ApiPort sends the
             // clients to a port where nothing listens.
             info.ApiPort = ControllerFixture.FreePort();
@@ -156,7 +166,7 @@
                 {
                     _fixture.Server.Announce(ControllerFixture.Ip);
                     System.Threading.Thread.Sleep(300);
-                    info = XxDeviceInfoManagerService.Instance.GetDeviceInfo(ControllerFixture.Ip);
+                    info = RegisteredInfo();
                 }
 
                 Assert.NotNull(info);
@@ -177,8 +187,8 @@
         {
             // Besides returning true, GetHwVersion records a connection mode on the device entry,
             // which reads MX afterwards.
-            Assert.True(XxControllerHwController.Instance.GetHwVersion(XxDeviceInfoManagerService.Instance.GetDeviceInfo(ControllerFixture.Ip)));
-            Assert.Equal(SI.ControllerMode.EquipmentConnectionMode.MX, XxDeviceInfoManagerService.Instance.GetDeviceInfo(ControllerFixture.Ip).ConnectionMode);
+            Assert.True(XxControllerHwController.Instance.GetHwVersion(RegisteredInfo()));
+            Assert.Equal(SI.ControllerMode.EquipmentConnectionMode.MX, RegisteredInfo().ConnectionMode);
         }
 
         [Fact]
@@ -212,15 +222,26 @@
             Assert.Null(XxControllerCabinetController.Instance.RequestGet<List<XServerDisplayParams>>("127.0.0.2", UrlsConstants.DisplayParams));
         }
 
-        [Fact]
-        public void Listener_PassesThePushedFrameRateOn()
-        {
-            // rate is set on the messenger callback's thread, and the event tells the test thread
-            // it has been written.
-            double? rate = null;
-            var received = new System.Threading.ManualResetEventSlim();
+        /// <summary>
+        /// The frame rate change message with listEntry, as JSON, the only entry of its list.
+        /// </summary>
+        private static string FrameRateMessage(string listEntry)
+        {
+            return "{\"deviceKey\":\"127.0.0.1:1\",\"data\":{\"eventType\":\"currentFrameRateChange\",\"eventData\":{\"currentFrameRateList\":[" + listEntry + "]}}}";
+        }
+
+        /// <summary>
+        /// Runs test with a push server and a started listener, and cleans both up afterwards.
+        /// The BlockingCollection keeps each rate passed on in order, and TryTake with a timeout
+        /// waits for the next one.
+        /// </summary>
+        private static void WithListener(Action<PushServer, XxControllerListener, BlockingCollection<double>> test)
+        {
+            var rates = new BlockingCollection<double>();
             var owner = new object();
-            Messenger.Default.Register<double>(owner, MessengerToken.UpdateControllerFrameRateToken, value => { rate = value; received.Set(); });
+            // Add itself is the callback, not a lambda: the messenger may hold the target weakly,
+            // and the test keeps the collection alive but would not keep a closure.
+            Messenger.Default.Register<double>(owner, MessengerToken.UpdateControllerFrameRateToken, rates.Add);
             // 19160: the listener's port outside the X-Center edition.
             using (var push = new PushServer(NetworkLayerSettings.XCenterHost, 19160))
             {
@@ -230,19 +251,10 @@
                 {
                     // The test waits for the listener's connection before pushing, because a push
                     // with no client connected reaches no one. The wait has no assert of its own;
-                    // a timeout shows up later as a failed received.Wait.
+                    // a timeout shows up later as a failed TryTake.
                     listener.StartListener();
-                    var watch = System.Diagnostics.Stopwatch.StartNew();
-                    while (push.ClientCount == 0 && watch.ElapsedMilliseconds < 10000)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    // The currentFrameRate of 60 in the first list entry should reach the
-                    // messenger as the double 60.0.
-                    push.Push("{\"deviceKey\":\"127.0.0.1:1\",\"data\":{\"eventType\":\"currentFrameRateChange\",\"eventData\":{\"currentFrameRateList\":[{\"currentFrameRate\":60}]}}}");
-
-                    Assert.True(received.Wait(10000));
-                    Assert.Equal(60.0, rate);
+                    WaitFor(() => push.ClientCount == 1);
+                    test(push, listener, rates);
                 }
                 finally
                 {
@@ -255,48 +267,44 @@
         }
 
         [Fact]
+        public void Listener_PassesThePushedFrameRateOn()
+        {
+            WithListener((push, listener, rates) =>
+            {
+                // The currentFrameRate of 60 in the first list entry should reach the messenger
+                // as the double 60.0.
+                push.Push(FrameRateMessage("{\"currentFrameRate\":60}"));
+                Assert.True(rates.TryTake(out double rate, 10000));
+                Assert.Equal(60.0, rate);
+            });
+        }
+
+        [Fact]
         public void Listener_GoesOnAfterABadMessageAndAfterAForcedDisconnect()
         {
-            // The BlockingCollection keeps each pushed rate in order, and TryTake with a timeout
-            // waits for the next one.
-            var rates = new System.Collections.Concurrent.BlockingCollection<double>();
-            var owner = new object();
-            Messenger.Default.Register<double>(owner, MessengerToken.UpdateControllerFrameRateToken, value => rates.Add(value));
-            using (var push = new PushServer(NetworkLayerSettings.XCenterHost, 19160))
-            {
-                push.Start();
-                var listener = new XxControllerListener();
-                try
-                {
-                    listener.StartListener();
-                    WaitFor(() => push.ClientCount == 1);
-                    // A message that is no JSON, then a rate nested one level deeper.
-                    push.Push("not json");
-                    // Receiving 50 from this message shows two things: the "not json" message
-                    // pushed before it did not stop the listener, and a rate nested under "output"
-                    // is still found.
-                    push.Push("{\"deviceKey\":\"127.0.0.1:1\",\"data\":{\"eventType\":\"currentFrameRateChange\",\"eventData\":{\"currentFrameRateList\":[{\"output\":{\"currentFrameRate\":50}}]}}}");
-                    Assert.True(rates.TryTake(out double rate, 10000));
-                    Assert.Equal(50.0, rate);
-
-                    // Started again after a forced disconnect, it connects and passes rates on.
-                    listener.ForceDisconnect();
-                    // The state is posted to the listener's context, so the restart waits for it.
-                    WaitFor(() => XxControllerListener.ConnectionState == XxControllerConnectionState.Disconnected);
-                    listener.StartListener();
-                    // After the restart the test waits for the server's client count to reach 2
-                    // before pushing again.
-                    WaitFor(() => push.ClientCount == 2);
-                    push.Push("{\"deviceKey\":\"127.0.0.1:1\",\"data\":{\"eventType\":\"currentFrameRateChange\",\"eventData\":{\"currentFrameRateList\":[{\"currentFrameRate\":75}]}}}");
-                    Assert.True(rates.TryTake(out rate, 10000));
-                    Assert.Equal(75.0, rate);
-                }
-                finally
-                {
-                    listener.ForceDisconnect();
-                    Messenger.Default.Unregister(owner);
-                }
-            }
+            WithListener((push, listener, rates) =>
+            {
+                // A message that is no JSON, then a rate nested one level deeper.
+                push.Push("not json");
+                // Receiving 50 from this message shows two things: the "not json" message pushed
+                // before it did not stop the listener, and a rate nested under "output" is still
+                // found.
+                push.Push(FrameRateMessage("{\"output\":{\"currentFrameRate\":50}}"));
+                Assert.True(rates.TryTake(out double rate, 10000));
+                Assert.Equal(50.0, rate);
+
+                // Started again after a forced disconnect, it connects and passes rates on.
+                listener.ForceDisconnect();
+                // The state is posted to the listener's context, so the restart waits for it.
+                WaitFor(() => XxControllerListener.ConnectionState == XxControllerConnectionState.Disconnected);
+                listener.StartListener();
+                // After the restart the test waits for the server's client count to reach 2
+                // before pushing again.
+                WaitFor(() => push.ClientCount == 2);
+                push.Push(FrameRateMessage("{\"currentFrameRate\":75}"));
+                Assert.True(rates.TryTake(out rate, 10000));
+                Assert.Equal(75.0, rate);
+            });
         }
 
         /// <summary>
